Every command reply ends with a status report, and building that report is slow. Each object lookup by name walks the whole scene list from the start: the player, the seven weapon icons, the radar and the urban police each cost a separate walk. The people section then walks the list again. The player's audio sources are also fetched anew for each sound check. The report is built after every command and in most tests, so this cost grows with every object in the scene. It should take one pass over the scene. Its text and its behaviour for missing objects must stay as they are.

Status is the hottest path in this host. Execute appends it to every reply, Start returns it, and the tests call it again and again to check stars, health, radar markers and the like. It gets its objects through Find, which runs FirstOrDefault over EngineHost.objects and compares names until it finds a match. Within one report that happens for "MainPlayer" through Player(), for "Icon" plus each of the seven entries in icons, for "Radar" and for "UrbanPolice". That is ten separate scans. Then the people loop does an eleventh full pass, calling GetComponent<WalkinPersonScript> on every object.

Take a scene of N objects where UrbanPolice comes late in the list. Today one report costs up to about 10·N name comparisons plus N GetComponent calls. With one pass it costs N of each, plus ten dictionary lookups. The sound checks add to the waste. Sound(player, index) calls player.GetComponents<AudioSource>() each time, and that allocates a fresh array. The alarm check Sound(player, 1) || Sound(player, 2) and the police voice check Sound(player, 10) therefore fetch the array three times when source 1 is silent. They fetch it twice when source 1 is playing, because the || short-circuits.

My plan is to walk the scene once at the top of Status. The walk builds a name-to-object dictionary and, in the same loop, the list of WalkinPersonScript components in scene order. Every Find inside Status becomes a lookup in that dictionary. The loop then runs over the collected list instead of the Select/Where over EngineHost.objects. The audio sources are fetched once into an array just before the second AppendFormat, and Sound takes that array instead of the player.

I do this per call and not as a structure kept between calls. Commands such as "Walker SetActive false" and the engine's own frames change the scene. An index that outlived the report would have to be kept in step with EngineHost, which this file does not own. Nothing inside Status changes the object list, so an index built at its start is exact for the whole report. I also leave Find itself and Run's uses of it alone. A command does one or two lookups, so a walk there is not the cost that matters.

The lookups must keep Find's meaning exactly. Find returns the first object with a given name, active or not. So the scan adds a name only when the dictionary does not already hold it, and a later duplicate never replaces the first. Inactive objects are added like any other, and EngineHost.objects is walked in its own order. A missing name must still give null and not a KeyNotFoundException. A small helper uses TryGetValue and returns null when the name is absent. "Named(named, "MainPlayer").GetComponent<PlayerScript>()" then throws the same NullReferenceException as Player() does today when there is no MainPlayer. The same holds for a missing icon, Radar or UrbanPolice. An object whose name is null is left out of the dictionary, since a null key would throw. No lookup in Status ever asks for a null name, so nothing it finds changes. Such an object is still checked for a WalkinPersonScript, as before.

The people list keeps the old order and filter. The old query took GetComponent<WalkinPersonScript>() for each object in sequence and kept those that were not null. The scan adds a person under the same != null test, which uses Unity's comparison as before, in the same sequence. The state line inside the loop is untouched. Hidden, down, pistol and up come out exactly as they do now. A test checking "Walker health 0 up Idle" or "Policeman health -300 up" therefore sees the same text.

For the audio sources I take the array where the second AppendFormat used to fetch it. No GetComponents<AudioSource> call moves ahead of the first line of the report. The alarm expression keeps its ||, so index 2 is still read only when index 1 is silent. An index the player lacks still throws IndexOutOfRangeException from the same array access. Sound stays private and simply takes the array.

Here are two examples. After "wait 0.5" in a scene where the Pistol and Shoot icons are active, the icons part reads "icons Pistol,Shoot" both before and after. Before, seven separate scans produced it; now seven dictionary hits do. If there were two objects named IconPistol, the first inactive and the second active, Find today returns the inactive one and Pistol is left out. The scan keeps that first one too, so Pistol is still left out. The report text is identical; only the number of passes changes.

The new dictionary and list need System.Collections.Generic, so I add that using. The comment at the top of Status explains the single walk. The header comment still holds: commands resolve names through Find, and every reply still ends in a fresh Status.

A test should pin down that the report is unchanged. Useful cases are a scene with a repeated name, where the first object must win; a switched-off object, which must still be found, like the hidden Walker; and a status taken after a person is deactivated, which must show "hidden" in the same position. The existing checks on stars, radar markers, "car PoliceCar | driving no" and "UrbanPolice at (8, 0, -20) items hidden" should pass unchanged. A missing MainPlayer should still fail with NullReferenceException.

@@ -6,6 +6,7 @@
  * become typed values through Parse, and objects are looked up by name through Find.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -215,7 +216,11 @@
 
     public static string Status()
     {
-        PlayerScript player = Player();
+        // One walk over the scene serves every lookup of this report, where each Find walked it
+        // again from the start.
+        List<WalkinPersonScript> people = new List<WalkinPersonScript>();
+        Dictionary<string, GameObject> named = Scan(people);
+        PlayerScript player = Named(named, "MainPlayer").GetComponent<PlayerScript>();
         StringBuilder status = new StringBuilder();
         string[] icons = { "Hand", "Bat", "Pistol", "Rifle", "Car", "Strike", "Shoot" };
         int stars = player.stars.activeSelf ? player.stars.GetComponentsInChildren<UnityEngine.UI.Image>().Count(each => each.color.Equals(Color.yellow)) : 0;
@@ -223,20 +228,22 @@
         status.AppendFormat(CultureInfo.InvariantCulture, "time {0:0.00} | player {1} | health {2} bar {3:0.00} | {4} | ammo {5}{6} | weapon {7} | icons {8} | stars {9} | clock {10} | run {11:0.00}\n",
             Time.time, player.animControll.lastTrigger, PlayerScript.currentHealth, player.healthSlider.value, player.currentMoneyText.text,
             player.bulletText.text, player.bulletText.enabled ? string.Empty : " hidden", PlayerScript._WeaponState,
-            string.Join(",", icons.Where(each => Find("Icon" + each).activeSelf)), stars, player.currentTimeText.text, player.sliderRun.fillAmount);
+            string.Join(",", icons.Where(each => Named(named, "Icon" + each).activeSelf)), stars, player.currentTimeText.text, player.sliderRun.fillAmount);
+        // The player's sound sources, fetched once for the alarm and police voice checks.
+        AudioSource[] sounds = player.GetComponents<AudioSource>();
         status.AppendFormat(CultureInfo.InvariantCulture, "car {0} | driving {1} | traffic {2} | joysticks {3} | alarm {4} | police voice {5}\n",
             player._CarGangedNav ? player._CarGangedNav.name : "none", PlayerScript._IsCarControll ? car.name + " drag " + car.GetComponent<Rigidbody>().drag.ToString(CultureInfo.InvariantCulture) : "no",
             player.cars.activeSelf ? "on" : "off", player.joystickScript.activated ? "on" : "off",
-            Sound(player, 1) || Sound(player, 2) ? "on" : "off", Sound(player, 10) ? "on" : "off");
+            Sound(sounds, 1) || Sound(sounds, 2) ? "on" : "off", Sound(sounds, 10) ? "on" : "off");
         status.AppendFormat("mission \"{0}\" | help \"{1}\" | game over {2}{3} | ads {4}\n", player.missionInfo.text,
             player.textImageMessageHelp.activeSelf ? player.textImageMessageHelp.GetComponentInChildren<UnityEngine.UI.Text>().text : string.Empty,
             GameControllerScript._IsGameOver ? "yes" : "no", player.canvasGameOver.activeSelf ? " (panel shown)" : string.Empty, string.Join(",", Appodeal.shown));
         // Lists the two extra police cars, the first extra car and the helicopter, keeping only
         // those active themselves.
         GameObject[] police = player.policeCarAdditional.Concat(new[] { player.policeCarFirstAdditional, player.helicopter }).Where(each => each.activeSelf).ToArray();
-        status.AppendFormat("radar markers {0} | car radar markers {1} | police out {2}\n", Find("Radar").GetComponent<RadarScript>().markers.Count,
+        status.AppendFormat("radar markers {0} | car radar markers {1} | police out {2}\n", Named(named, "Radar").GetComponent<RadarScript>().markers.Count,
             player.GetComponent<RadarCarScript>().markers.Count, police.Length == 0 ? "none" : string.Join(",", police.Select(each => each.name)));
-        foreach (WalkinPersonScript person in EngineHost.objects.Select(each => each.GetComponent<WalkinPersonScript>()).Where(each => each != null))
+        foreach (WalkinPersonScript person in people)
         {
             PoliceWalkScript pistol = person.GetComponent<PoliceWalkScript>();
             // Checks run in order: hidden when inactive in the hierarchy, even if dead; then down
@@ -245,13 +252,41 @@
             status.AppendFormat("{0} health {1} {2} {3} route {4} point {5} | ", person.name, person.currentHealth, state,
                 person.GetComponent<Animator>().lastTrigger, person.currentLine, person.currentPoint);
         }
-        UrbanPoliceScript urban = Find("UrbanPolice").GetComponent<UrbanPoliceScript>();
+        UrbanPoliceScript urban = Named(named, "UrbanPolice").GetComponent<UrbanPoliceScript>();
         status.AppendFormat("UrbanPolice at {0} items {1}", urban.transform.position, urban.briefCase.activeSelf ? "shown" : "hidden");
         return status.ToString();
     }
 
-    private static bool Sound(PlayerScript player, int index)
-    {
-        return player.GetComponents<AudioSource>()[index].isPlaying;
+    private static bool Sound(AudioSource[] sounds, int index)
+    {
+        return sounds[index].isPlaying;
+    }
+
+    // One pass over the scene for a status report: each name with the object Find would return
+    // for it, and the people in scene order.
+    private static Dictionary<string, GameObject> Scan(List<WalkinPersonScript> people)
+    {
+        Dictionary<string, GameObject> named = new Dictionary<string, GameObject>();
+        foreach (GameObject each in EngineHost.objects)
+        {
+            // The first of a repeated name is kept, as Find's FirstOrDefault keeps it.
+            if (each.name != null && !named.ContainsKey(each.name))
+            {
+                named.Add(each.name, each);
+            }
+            WalkinPersonScript person = each.GetComponent<WalkinPersonScript>();
+            if (person != null)
+            {
+                people.Add(person);
+            }
+        }
+        return named;
+    }
+
+    // Like Find: null for a name the scene lacks.
+    private static GameObject Named(Dictionary<string, GameObject> named, string name)
+    {
+        GameObject found;
+        return named.TryGetValue(name, out found) ? found : null;
     }
 }
